The pipe section grid accepts negative sizes without complaint. A bar diameter of -16 mm shows the same area as a 16 mm bar, and a negative number of bars appears as an ordinary summary such as "-12 bars". Negative tie bars, clear covers, pipe diameters and wall thicknesses are stored just as quietly. None of these can be built, and the plausible area readout hides the typing slip. Such values should be refused as they are entered, with a message naming the field, and the previous value kept. Zero must remain allowed, and centre coordinates and rebar rotation may still be negative.

The pipe classes are plain property bags for the Windows Forms property grid, and every number in them is an auto-property that takes whatever it is given. For a centre coordinate or a rotation that is right, because both have a meaningful negative side. For a diameter, a wall thickness, a bar count, a tie bar or a clear cover it is not, and nothing in these setters separates the two groups.

The bar diameter is the worst case, because the class computes something from it. Area takes r as Diameter / 20.0 and returns Math.Round(Math.PI * r * r, 1), so the sign disappears in the square. The comment above that return even says that a negative diameter gives the same area as its positive. The one readout that could warn the user therefore confirms the mistake.

Take a bar size of 16 where the user types -16. Today Diameter becomes -16, r is -0.8, and Area gives 2.0, exactly as for 16. With a checked setter the assignment throws before anything is stored, the message reads "Diameter (mm) must be zero or greater.", and Diameter is still 16 with an area of 2.0 that now belongs to a real bar.

The bar layers have the same gap with less disguise. Setting NumberOfBars to -12 on the outer layer stores it, and ToString turns it into "-12 bars" on the collapsed row. After the change the setter refuses it with "Number of Bars must be zero or greater." and the earlier count stays. An input of 12 still stores 12 and still reads "12 bars".

I put the check in the setters because that is the moment the user can still correct the value. The property grid catches an exception thrown by a setter, reports it in its own error dialog and lets the user retype, so no extra interface code is needed. Since the check runs before the assignment to the backing field, a refused value never replaces the old one.

One alternative is to treat negatives inside Area, by returning zero or taking the sign into account. That only changes the symptom: the negative diameter is still stored and passed on, and counts, ties and covers are untouched. Clamping to zero in the setters is another option, but it silently swaps the user's number for a different one, which is the same kind of quiet behaviour I want to remove.

A third route is to check once, after the dialog closes. The rectangle and circle handling in the drawing form does something like that, returning without drawing when Width, Height or Diameter is zero or below. It suits an overall size, but it discards the whole entry without saying which field is at fault. For a pipe with two bar layers and several numbers in each, a message at the field itself is more useful, and it does not stop a form from also insisting on a positive diameter.

Zero has to stay legal. The parameterless PipeBarSize constructor leaves the diameter at 0, the numeric fields all start there, and a layer with zero bars is a reasonable way to say that the layer is absent. So the rule is zero or greater, not strictly positive. Backing fields also start at zero, which means a freshly created object reads the same as it does now.

The double fields need slightly more care than the int ones. The grid's number conversion can accept text such as NaN, and NaN compares false with everything, so a plain value < 0 test lets it through. I write the double check as !(value >= 0), which refuses negatives and NaN together. Positive infinity still passes; I leave it, since it does not come from a sign slip and is not what this work is about.

The same test is needed for nine properties in four classes, so I keep it in one small internal helper with an int and a double form. The label is passed in as the user sees it, for example "Clear Cover to Tie (mm)", so that the message matches the row being typed into. I use ArgumentException with only a message, because the parameter-name variant appends a line about the parameter that means nothing to someone at a dialog.

I do not add a relation between fields, such as thickness being at most half the diameter. These properties are set one at a time, both by the grid and by object initialisers, so a cross-check in a setter depends on the order: assigning Thickness while Diameter is still 0 would fail for a perfectly good pipe. The sign of a single value has no such ordering problem, which is why it belongs here and the relation does not.

The visible consequence for code is that assigning a negative to one of these properties now throws. That includes the PipeBarSize constructor taking a diameter, since it assigns through the property, and I say so in its comment. Code that fills a pipe grid from a saved document probably only ever has non-negative values, but that still has to be checked, because a damaged document would now fail while the grid is being filled and not afterwards. Property names, types and attributes stay as they are, so existing valid assignments compile and store the same numbers.

Two comments become false and have to change with the behaviour. The overview at the top of the source says that no class checks values, which no longer holds for the pipe classes. The remark in Area about a negative diameter matching its positive describes a state that cannot occur any more, so it should instead explain why the setter refuses one. The Rotation comment, which says nothing wraps or limits the angle, remains correct because I leave that property alone.

Tests should pin the refusal and the retained value together: set Diameter to 16, attempt -16, expect ArgumentException, then confirm that Diameter is 16 and Area is 2.0. The same pattern applies to the count, tie bar and clear cover of each layer, and to the pipe's Diameter and Thickness, with double.NaN as an additional case for the doubles. Zero should be accepted everywhere, new PipeBarSize(-16) should throw, and a negative Rotation and a negative XCenter should still be stored, so that the check does not creep into fields where the sign means something.

@@ -2,7 +2,8 @@
  * Property-bag classes for concrete section shapes (tee, box, cross, L, pipe, profile, rectangle,
  * circle and wall), edited in a Windows Forms PropertyGrid. The grid reads the Category,
  * DisplayName, Description and TypeConverter attributes to group, label and edit each field. None
- * of the classes sets defaults or checks values. Numbers start at zero, and reference fields such
+ * of the classes sets defaults. Only the pipe classes check values: they refuse negative
+ * dimensions, bar counts and covers. Numbers start at zero, and reference fields such
  * as rebar groups and material names start null until the caller assigns them. The only computed
  * value is PipeBarSize.Area. The pipe rebar classes override ToString to supply the text shown on
  * their collapsed rows.
@@ -318,6 +319,30 @@
     }
 
     /// <summary>
+    /// Checks shared by the setters of the pipe classes. The grid reports the exception to the
+    /// user, so the message names the field by its grid label.
+    /// </summary>
+    internal static class PipeValueCheck
+    {
+
+        public static int NotNegative(string label, int value)
+        {
+            if (value < 0) throw new ArgumentException(label + " must be zero or greater.");
+            return value;
+        }
+
+        /// <summary>
+        /// The negated comparison also refuses NaN, which a plain value &lt; 0 test would accept.
+        /// </summary>
+        public static double NotNegative(string label, double value)
+        {
+            if (!(value >= 0)) throw new ArgumentException(label + " must be zero or greater.");
+            return value;
+        }
+
+    }
+
+    /// <summary>
     /// A bar diameter in whole millimetres together with its derived area. The class-level
     /// ExpandableObjectConverter makes it expandable wherever it appears, so BarSize on the pipe
     /// rebar classes opens to show Diameter and Area.
@@ -326,6 +351,8 @@
     public class PipeBarSize
     {
 
+        private int _diameter;
+
         /// <summary>
         /// Leaves Diameter at 0, so Area reads 0.0 until a size is set.
         /// </summary>
@@ -333,6 +360,7 @@
 
         /// <summary>
         /// Convenience constructor; Diameter is the only state, so this fully defines the bar.
+        /// It assigns through the property, so a negative diameter is refused here as well.
         /// </summary>
         public PipeBarSize(int diameter) { Diameter = diameter; }
 
@@ -342,7 +370,11 @@
         /// </summary>
         [DisplayName("Diameter (mm)")]
         [RefreshProperties(RefreshProperties.All)]
-        public int Diameter { get; set; }
+        public int Diameter
+        {
+            get { return _diameter; }
+            set { _diameter = PipeValueCheck.NotNegative("Diameter (mm)", value); }
+        }
 
         /// <summary>
         /// Has only a getter, so the grid shows it read-only. It is recomputed on every read rather
@@ -358,8 +390,8 @@
                 // is not truncated. For a 20 mm bar, r = 1.0 cm.
                 double r = Diameter / 20.0;
                 // Rounded to one decimal for display. A 20 mm bar gives π × 1.0² ≈ 3.14, shown as
-                // 3.1; a 16 mm bar gives π × 0.64 ≈ 2.01, shown as 2.0. A negative diameter
-                // squares to the same area as its positive.
+                // 3.1; a 16 mm bar gives π × 0.64 ≈ 2.01, shown as 2.0. Squaring would hide the
+                // sign of a negative diameter, which is why the Diameter setter refuses one.
                 return Math.Round(Math.PI * r * r, 1);
             }
         }
@@ -378,17 +410,29 @@
     public class PipeOuterBars
     {
 
+        private int _numberOfBars;
+        private int _tieBar;
+        private double _clearCover;
+
         /// <summary>
         /// NotifyParentProperty on each member makes an edit here also refresh the parent row. That
         /// keeps the summary text from ToString current after the count changes.
         /// </summary>
         [DisplayName("Number of Bars")]
         [NotifyParentProperty(true)]
-        public int NumberOfBars { get; set; } 
+        public int NumberOfBars
+        {
+            get { return _numberOfBars; }
+            set { _numberOfBars = PipeValueCheck.NotNegative("Number of Bars", value); }
+        }
 
         [DisplayName("Tie Bar")]
         [NotifyParentProperty(true)]
-        public int TieBar { get; set; }
+        public int TieBar
+        {
+            get { return _tieBar; }
+            set { _tieBar = PipeValueCheck.NotNegative("Tie Bar", value); }
+        }
 
         /// <summary>
         /// TieBar is a plain int, while BarSize is a PipeBarSize object that starts null. Only
@@ -400,7 +444,11 @@
  
         [DisplayName("Clear Cover to Tie (mm)")]
         [NotifyParentProperty(true)]
-        public double ClearCover { get; set; } 
+        public double ClearCover
+        {
+            get { return _clearCover; }
+            set { _clearCover = PipeValueCheck.NotNegative("Clear Cover to Tie (mm)", value); }
+        }
 
         /// <summary>
         /// Summary for the collapsed row: NumberOfBars = 12 shows "12 bars", 0 shows "0 bars" and 1
@@ -418,13 +466,25 @@
     public class PipeInnerBars
     {
 
+        private int _numberOfBars;
+        private int _tieBar;
+        private double _clearCover;
+
         [DisplayName("Number of Bars")]
         [NotifyParentProperty(true)]
-        public int NumberOfBars { get; set; } 
+        public int NumberOfBars
+        {
+            get { return _numberOfBars; }
+            set { _numberOfBars = PipeValueCheck.NotNegative("Number of Bars", value); }
+        }
 
         [DisplayName("Tie Bar")]
         [NotifyParentProperty(true)]
-        public int TieBar { get; set; }
+        public int TieBar
+        {
+            get { return _tieBar; }
+            set { _tieBar = PipeValueCheck.NotNegative("Tie Bar", value); }
+        }
 
         [DisplayName("Bar Size")]
         [NotifyParentProperty(true)]
@@ -432,7 +492,11 @@
 
         [DisplayName("Clear Cover to Tie (mm)")]
         [NotifyParentProperty(true)]
-        public double ClearCover { get; set; } 
+        public double ClearCover
+        {
+            get { return _clearCover; }
+            set { _clearCover = PipeValueCheck.NotNegative("Clear Cover to Tie (mm)", value); }
+        }
  
         /// <summary>
         /// Stored exactly as entered, in degrees; nothing here wraps or limits it, so 370 and 10
@@ -457,6 +521,9 @@
     public class PipeSectionGrid
     {
 
+        private double _diameter;
+        private double _thickness;
+
         [Category("Geometry")]
         [DisplayName("X Center (mm)")]
         public double XCenter { get; set; }
@@ -467,11 +534,19 @@
 
         [Category("Geometry")]
         [DisplayName("Diameter (mm)")]
-        public double Diameter { get; set; }
+        public double Diameter
+        {
+            get { return _diameter; }
+            set { _diameter = PipeValueCheck.NotNegative("Diameter (mm)", value); }
+        }
 
         [Category("Geometry")]
         [DisplayName("Thickness (mm)")]
-        public double Thickness { get; set; }
+        public double Thickness
+        {
+            get { return _thickness; }
+            set { _thickness = PipeValueCheck.NotNegative("Thickness (mm)", value); }
+        }
 
         [Category("Rebar")]
         [DisplayName("Reinforcing")]
